Picking a picture for an image property at design time is unreliable. The chosen file stays locked for as long as the image lives, so it can't be overwritten or deleted while the designer is open. A file that isn't an image escapes as a misleading out-of-memory exception, and a file that has vanished is ignored silently. PNG and .jpeg files are missing from the image filters. The source file should be free once picked. Any file that can't be loaded should be explained to the user, who can then choose again or cancel and keep the current image. The filters should cover PNG and .jpeg.

Today EditValue shows an OpenFileDialog once, checks through a FileInfo that the chosen path exists, and hands the path to Image.FromFile. Nothing around that call handles a failure, and nothing separates the resulting Image from the file on disk. The dialog works as long as the user picks a good image and never touches that file again, but both assumptions are weak in a designer session that may last for hours.

The lock comes from Image.FromFile itself, which is documented to keep the file locked until the Image is disposed. The Image becomes the property's value, so it has to outlive EditValue and can't be disposed there. The developer therefore can't save a new version of the same picture from a paint program while the designer still holds the old one. The fix has to break the tie between the Image and the file at load time.

The second problem is the exception. For a file whose content GDI+ doesn't recognise, Image.FromFile throws OutOfMemoryException, which says nothing about the real cause. "All files" is the first filter and therefore the default, so picking a non-image is easy. The exception leaves EditValue and goes to whatever called it, probably the property grid, which can at best show its text. The existence check has the opposite fault, because a missing file simply closes the dialog with no explanation.

To release the file I read its whole content with File.ReadAllBytes and decode from a MemoryStream over those bytes. ReadAllBytes closes the file before it returns, so the lock is gone before decoding starts. The obvious alternative is to keep Image.FromFile, copy the result into a new Bitmap and dispose the first image. That copy would flatten an animated GIF to one frame, turn a metafile into pixels and lose the raw format, which the designer probably relies on when it serializes the image. Decoding from memory keeps all of that.

Image.FromStream requires its stream to stay open for the lifetime of the Image. For that reason LoadImage deliberately doesn't wrap the MemoryStream in a using block, and a comment there says so, because the missing using would otherwise look like an oversight. A MemoryStream holds only managed memory, so leaving it undisposed leaks no handle. The cost is that the encoded bytes may stay in memory next to the decoded image, which is acceptable for the icon-sized pictures a ribbon normally carries.

I treat reading and decoding as two separate steps because their failures deserve different texts. IOException and UnauthorizedAccessException from the read already carry a useful system message, such as one saying that the file can't be found or is in use, so I pass that message on. Decoding errors are the opposite: FromStream typically reports an unknown format as an ArgumentException about an invalid parameter, which helps nobody. The decoding step therefore catches everything and supplies its own sentence about a damaged or unsupported file.

LoadImage returns null and fills an out parameter on failure, which keeps the loop in EditValue simple. The loop runs while no image has been loaded and the dialog returns OK. A failed file is reported and the same OpenFileDialog instance is shown again, so the chosen filter and folder most likely carry over. Giving up after the first failure would be less code, but the user would have to find the property and start again just to correct a misclick. Cancelling at any point ends the loop with pickedImage still null, and value is assigned only when pickedImage is set, so the current image survives any number of failed attempts.

For the report I ask the provider for IUIService, because that is how a design-time component shows errors in the host's own style and with the right owner window. EditValue has already checked that provider isn't null before it gets this far. A host that runs a property grid outside a full designer may not offer that service, so a plain MessageBox is the fallback. IUIService lives in System.Windows.Forms.Design, which needs one more using directive but probably no new assembly reference, since OpenFileDialog already comes from the Windows Forms assembly.

Take notes.txt, picked under "All files". Under the present lines the file exists, Image.FromFile throws OutOfMemoryException, and EditValue never returns a value. Under the new lines ReadAllBytes succeeds, FromStream fails, and the user reads Cannot load "notes.txt". followed by "The file is damaged or is not a supported image." The dialog then opens again, and if the user cancels, EditValue returns the original value.

Take logo.png with the "Image Files" entry selected. The present pattern list is *.bmp;*.jpg;*.gif, so the file isn't offered at all, and the user has to go back to "All files" to reach a format that GDI+ loads without trouble. The new list adds *.jpeg and *.png, the JPEG entry accepts both spellings of its extension, and a PNG entry follows the GIF one. I keep "All files" first and append the new entry last, so the dialog still starts on the same filter and the existing entries keep their positions.

The explicit existence check goes away, because a file deleted between the dialog closing and the read now surfaces as a FileNotFoundException, which is an IOException and takes the reporting path. This is the one case where EditValue used to finish quietly and will now speak up, and the task asks for exactly that. An empty file passes the read and fails in decoding, so it gets the unsupported-image text.

A test can't easily drive the file dialog, but the loading step can be pinned down through reflection or by making it internal. It should load a small PNG, delete the source file straight afterwards, and then still read Width and draw the image. It should also check that a multi-frame GIF keeps its frame count, and that a text file, an empty file and a missing path each give null with a non-empty problem text. The retry and cancel behaviour is best checked by hand in the designer.

@@ -1,7 +1,9 @@
 /*
  * Edits Image-valued properties at design time. When there is a context with an instance,
  * GetEditStyle asks for a modal editor, and EditValue opens a file dialog and loads the chosen
- * file with Image.FromFile. PaintValue draws the current image, scaled, into the property grid's
+ * file through memory, so that the file itself is not kept locked. A file that cannot be loaded
+ * is reported to the user, and the dialog is shown again until an image is loaded or the user
+ * cancels. PaintValue draws the current image, scaled, into the property grid's
  * small preview box, or fills that box with the window color.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.ComponentModel.Design.Serialization;
 
 namespace Janus.Windows.Ribbon.Design
@@ -29,23 +32,32 @@
                    using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
                    {
                     // The dialog opens on the first filter, "All files"; the other entries narrow
-                    // the list to BMP, JPEG or GIF.
+                    // the list to BMP, JPEG, GIF or PNG.
                     openFileDialog1.Filter =
                         @"All files|*.*|" +
-                         @"Image Files (*.bmp,*.jpg,*.gif)|*.bmp;*.jpg;*.gif|" +
+                         @"Image Files (*.bmp,*.jpg,*.jpeg,*.gif,*.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.png|" +
                          @"BMP Files (*.bmp)|*.bmp|" + 
-                         @"JPEG Files (*.jpg)|*.jpg|"+
-                         @"GIF Files (*.gif)|*.gif";
-                    DialogResult dialogResult = openFileDialog1.ShowDialog();
-                    // A cancelled dialog, or a chosen path that no longer exists, leaves value
-                    // untouched.
-                    if (dialogResult == DialogResult.OK)
-                    {
-                        System.IO.FileInfo fileInfo2 = new System.IO.FileInfo(openFileDialog1.FileName);
-                        if (fileInfo2.Exists)
+                         @"JPEG Files (*.jpg,*.jpeg)|*.jpg;*.jpeg|" +
+                         @"GIF Files (*.gif)|*.gif|" +
+                         @"PNG Files (*.png)|*.png";
+
+                    // A file that cannot be loaded is reported, and the dialog is shown again so
+                    // that another one can be chosen.
+                    Image pickedImage = null;
+                    while (pickedImage == null && openFileDialog1.ShowDialog() == DialogResult.OK)
+                    {
+                        string problem;
+                        pickedImage = LoadImage(openFileDialog1.FileName, out problem);
+                        if (pickedImage == null)
                         {
-                            value = Image.FromFile(openFileDialog1.FileName);
+                            ShowLoadProblem(provider, openFileDialog1.FileName, problem);
                         }
+                    }
+
+                    // A cancelled dialog leaves value untouched, also after failed attempts.
+                    if (pickedImage != null)
+                    {
+                        value = pickedImage;
                     }
                    }
                 
@@ -126,6 +138,70 @@
 
         #endregion
 
+        #region Loading
+
+        /// <summary>
+        /// Loads an image without keeping its file open
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="problem">The reason for the failure, or null when the image is loaded</param>
+        /// <returns>The image, or null when the file cannot be loaded</returns>
+        private static Image LoadImage(string fileName, out string problem)
+        {
+            problem = null;
+            byte[] content;
+            try
+            {
+                // The file is closed again as soon as its content is read.
+                content = System.IO.File.ReadAllBytes(fileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                problem = ex.Message;
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+                return null;
+            }
+
+            try
+            {
+                // The image needs its stream for as long as it lives, so the stream is
+                // deliberately not disposed here.
+                return Image.FromStream(new System.IO.MemoryStream(content));
+            }
+            catch
+            {
+                // The exceptions thrown for unknown formats do not name the real cause.
+                problem = "The file is damaged or is not a supported image.";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a chosen file was not loaded
+        /// </summary>
+        private static void ShowLoadProblem(IServiceProvider provider, string fileName, string problem)
+        {
+            string message = string.Format("Cannot load \"{0}\".\n\n{1}",
+                System.IO.Path.GetFileName(fileName), problem);
+
+            // The designer shows the error in its own style; other hosts may lack the service.
+            IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+            if (uiService != null)
+            {
+                uiService.ShowError(message);
+            }
+            else
+            {
+                MessageBox.Show(message, "Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #endregion
+
 
     }
 }
